The only way to close BlockingQueue is Stop, and that throws away everything still waiting in it. A producer that has handed over its last item therefore cannot tell consumers "finish what is there, then quit": it either loses queued work or leaves consumers blocked for good on an empty queue. Please provide a way to close the queue that refuses new items, still hands out those already accepted, and releases consumers once nothing is left. Stop must keep its present meaning, and must still discard leftovers when called after such a close.

Today the queue has a single end state, the `stopped` flag, and only Stop sets it. Stop does two things at once under the lock: it refuses further items, since Enqueue returns false once the flag is set, and it clears whatever is queued. That suits an abort. It does not suit a producer that has simply run out of things to add, because the items it has already handed over disappear along with the permission to add more.

The consumer side has the same assumption built in. TryDequeue tests `stopped` before it looks at the queue at all, and tests it again straight after every Wait. Both tests return false whatever the queue holds. So merely skipping the Clear would not be enough: the items would survive, but nobody could take them out. The order of the questions has to change, with "is there an item?" coming first and "is the queue closed?" mattering only when the answer is no.

That leads to one flag meaning "no more items are accepted", which I call `closed`, and two methods that set it. CompleteAdding sets it and leaves the contents alone; Stop sets it and clears them. I considered a second flag beside `stopped`, but it would carry nothing the queue itself does not show. After Stop the queue is empty and Enqueue refuses to fill it, so "closed and empty" already describes a stopped queue exactly. A boolean parameter on Stop would also work, but a call that preserves work reads poorly under the name of one that discards it.

In TryDequeue the closed test moves inside the loop on `queue.Count == 0`, ahead of the Wait. One test then covers both the consumer that arrives late and the one that has just been woken, because the woken one goes round the loop again. If it finds an item it leaves the loop and takes it, closed or not. If it finds none and the queue is closed, it sets `t` to `default(T)` and returns false, as before. The leading block becomes unnecessary.

Take a queue holding A and B. With the present lines, Stop empties it and the next TryDequeue returns false with the default value; there is no call that gives any other ending. With the new lines, CompleteAdding leaves both in place, Enqueue of C returns false, two calls to TryDequeue return true with A and then B, and the third returns false. Calling Stop on the same queue instead still gives false on the very first TryDequeue, because `queue.Count` is 0 and `closed` is true.

Wake-ups need some care. A consumer already blocked on an empty queue relies on a Pulse from Enqueue, and after closing no such Pulse can come. CompleteAdding therefore has to use PulseAll; a single Pulse would free one consumer, which would return false without waking the next. After that nobody waits again, since a closed queue never reaches the Wait. Setting the flag and pulsing under the same lock means a consumer cannot check the flag, miss the signal and then go to sleep.

Stop has one trap. Its early return on an already set flag is harmless while only Stop sets it, but with a shared flag it would make Stop do nothing after CompleteAdding, and the leftovers would still be handed out. So that early return has to go. A second Stop then clears an empty queue and pulses a monitor that no consumer is waiting on, which changes nothing. CompleteAdding can keep an early return, because whichever method closed the queue has already woken everyone.

The thread pool that drains this queue in a `while (tasks.TryDequeue(out task))` loop and calls Stop gets what it gets today, since every signature stays and a stopped queue still answers false at once. Moving it to the gentler ending is a separate decision. One limit is worth knowing: the queue becoming empty says that the last item has been taken, not that its consumer has finished with it, so a caller that needs the latter still has to wait for its threads.

Tests should pin down five things: queued items come out in order after CompleteAdding and are followed by false; Enqueue returns false after it; several consumers blocked on an empty queue are all released by it; Stop after CompleteAdding discards the remainder; and Stop alone, called once or twice, behaves as it does now. The test with blocked consumers should join its threads with a time limit, so that a lost wake-up fails instead of hanging the run.

@@ -3,14 +3,20 @@
 
 namespace ZENVORIA.Threading {
     /// <summary>
-    /// thread-safe, unbounded, blocking queue
+    /// thread-safe, unbounded, blocking queue.
+    /// Close it with CompleteAdding to let consumers finish the queued items, or with Stop to
+    /// discard them.
     /// </summary>
     public class BlockingQueue<T> {
         /// <summary>
         /// The queue is also the monitor for every lock, Wait and Pulse in this class.
         /// </summary>
         private readonly Queue<T> queue = new Queue<T>();
-        private bool stopped;
+        /// <summary>
+        /// Set by CompleteAdding and Stop, and never reset. No item is accepted once it is true,
+        /// but items may still be queued.
+        /// </summary>
+        private bool closed;
         
         public int Count {
             get {
@@ -19,10 +25,10 @@
             }
         }
 
-        /// <returns> false if already stopped, otherwise true </returns>
+        /// <returns> false if already completed or stopped, otherwise true </returns>
         public bool Enqueue(T item) {
             lock (queue) {
-                if (stopped) return false;
+                if (closed) return false;
                 queue.Enqueue(item);
                 // Wakes one waiting consumer. TryDequeue passes the wake-up on when items remain.
                 Monitor.Pulse(queue);
@@ -31,22 +37,21 @@
             return true;
         }
 
-        /// <returns> false if stopped, or true if item was dequeued sucessfully</returns>
+        /// <summary>
+        /// Blocks until an item is available, or until the queue is closed and has none left.
+        /// </summary>
+        /// <returns> false if closed and empty, or true if item was dequeued sucessfully</returns>
         public bool TryDequeue(out T t) {
             lock (queue) {
-                if (stopped) {
-                    t = default(T);
-                    return false;
-                }
-
                 // Loops because a woken consumer may find the item already taken by another
-                // consumer.
+                // consumer. Being closed only matters once the queue is empty, so that items
+                // left by CompleteAdding are still handed out.
                 while (queue.Count == 0) {
-                    Monitor.Wait(queue);
-                    if (stopped) {
+                    if (closed) {
                         t = default(T);
                         return false;
                     }
+                    Monitor.Wait(queue);
                 }
 
                 t = queue.Dequeue();
@@ -60,14 +65,28 @@
         }
 
         /// <summary>
+        /// Prevent more data from being enqueued, but let consumers take what is already queued.
+        /// TryDequeue returns false once the last item is gone.
+        /// </summary>
+        public void CompleteAdding() {
+            // No Enqueue will pulse after this, so every waiting consumer has to be woken now.
+            // Calling this twice, or after Stop, does nothing more.
+            lock (queue) {
+                if (closed) return;
+                closed = true;
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
         /// Signal to wake up all threads, clear the queue, and prevent more data from being enqueued.
         /// </summary>
         public void Stop() {
-            // Calling this twice does nothing more. Pending items are discarded, and PulseAll
+            // Calling this twice does nothing more. Pending items are discarded, even those left
+            // by CompleteAdding, so there is no early return when already closed. PulseAll
             // releases every waiting consumer, which then returns false.
             lock (queue) {
-                if (stopped) return;
-                stopped = true;
+                closed = true;
                 queue.Clear();
                 Monitor.PulseAll(queue);
             }
